The click handler for the numbered LED check boxes states each pin twice: once in a twelve-entry list of accepted names, and again by parsing the number out of the matched name. The two have to be kept in agreement by hand, and the list buries the single action behind it. Recognising a pin check box and knowing its pin should be one step, with every click behaving as it does today.

CheckBox_Click takes the check box name and runs it through a switch whose twelve labels, cbNo0 to cbNo11, all fall into the same body. That body then cuts the "cbNo" prefix off the name and parses the remainder to get the pin. So the labels decide that a name is valid and throw away which one matched, and the parse recovers what was just discarded. The prefix is spelled in thirteen string literals, and supporting another pin means adding one more label that carries no information of its own.

I want one lookup that answers both questions. An array built from the range 0 to 11, each number formatted behind "cbNo", holds exactly the names the switch accepts, in pin order. Array.IndexOf on it gives the pin directly, or -1 for a name that is not a pin check box. The obvious alternative is to keep the parsing and test the prefix and range instead, but that loosens the match: cbNo05 would parse to 5 and be accepted, whereas the switch ignores it today. Comparing whole names keeps the accepted set identical and removes the need to parse at all.

Take cbNo10 with the box ticked. At present it matches its label, Substring leaves "10", int.Parse returns 10, and SetLedPinStatus gets 10 and true. With the array, IndexOf returns 10 and the same call gets the same two values. Take cbNo12: no label matches today, so nothing happens; the lookup gives -1 and the body is skipped. An unnamed check box behaves like cbNo12 in both forms, and so does a name differing only in case, since string equality is case-sensitive either way. Pin 0 is the one to watch, because index 0 is a valid match, so the condition has to be pin >= 0 and not pin > 0.

The controller lookup, the cast and the null-conditional call keep their order and arguments, and an indeterminate box still counts as unchecked. The comment about the number following the prefix has to go, since the number now comes from the position in the array. The summary on the debugCard_ handler calls it the same shape as CheckBox_Click, which stops being true, so it needs rewording; that handler's code can stay as it is. The array needs System and System.Linq. The page is registered for both LedHub and LedHub2D by its type, and neither the class name nor its constructor changes.

A test should pin the mapping at its edges: cbNo0 drives pin 0, cbNo9 and cbNo10 drive 9 and 10, cbNo11 drives 11, and cbNo12, cbNo05 and an empty name reach no controller. Checking both the ticked and the indeterminate state on one of the valid names would cover the second argument.

@@ -4,12 +4,17 @@
  * and turns on or off the pin whose number ends the check box name. A second handler matches
  * twelve debugCard_ names but takes no action on them.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 namespace LorviZa.Views.Pages.LED;
 
 public partial class LEDRootPanel : Page
 {
+    // Names of the pin check boxes; the index of a name is the number of its pin.
+    private static readonly string[] PinCheckBoxNames = Enumerable.Range(0, 12).Select(pin => $"cbNo{pin}").ToArray();
+
     public LEDRootPanel()
     {
         InitializeComponent();
@@ -25,38 +30,24 @@
         var checkBox = sender as CheckBox;
         if (checkBox is not null)
         {
-            var name = checkBox.Name;
-            switch (name)
+            var pin = Array.IndexOf(PinCheckBoxNames, checkBox.Name);
+            if (pin >= 0)
             {
-                case "cbNo0":
-                case "cbNo1":
-                case "cbNo2":
-                case "cbNo3":
-                case "cbNo4":
-                case "cbNo5":
-                case "cbNo6":
-                case "cbNo7":
-                case "cbNo8":    
-                case "cbNo9":
-                case "cbNo10":
-                case "cbNo11":
-                    // The pin of the hub shown in the right panel follows its check box.
-                    var showDeviceId = LorviZa.IntegratedImageAdjust.App.GetService<LorviZa.ViewModels.RightFloatingWindowViewModel>()?.ShowDeviceId;
-                    // If the service or its ShowDeviceId is missing, null is passed as the id. The
-                    // "as" cast gives null for any controller that is not a LedHubController, and
-                    // the null-conditional call below then skips the update.
-                    var controller = LorviZa.Controller.ProjectManager.GetInstance().GetController(LorviZa.Controller.ProjectManager.ControllerType.LedHubController, showDeviceId) as LorviZa.Controller.LedHubController;
-                    // The pin number is the text after the "cbNo" prefix, so "cbNo10" becomes pin
-                    // 10. An indeterminate IsChecked (null) counts as unchecked, because only true
-                    // compares equal.
-                    controller?.SetLedPinStatus(int.Parse(name.Substring("cbNo".Length)), checkBox.IsChecked == true);
-                    break;
+                // The pin of the hub shown in the right panel follows its check box.
+                var showDeviceId = LorviZa.IntegratedImageAdjust.App.GetService<LorviZa.ViewModels.RightFloatingWindowViewModel>()?.ShowDeviceId;
+                // If the service or its ShowDeviceId is missing, null is passed as the id. The
+                // "as" cast gives null for any controller that is not a LedHubController, and
+                // the null-conditional call below then skips the update.
+                var controller = LorviZa.Controller.ProjectManager.GetInstance().GetController(LorviZa.Controller.ProjectManager.ControllerType.LedHubController, showDeviceId) as LorviZa.Controller.LedHubController;
+                // An indeterminate IsChecked (null) counts as unchecked, because only true
+                // compares equal.
+                controller?.SetLedPinStatus(pin, checkBox.IsChecked == true);
             }
         }
     }
     /// <summary>
-    /// Same shape as CheckBox_Click but for the debugCard_ names; a name outside the list is also
-    /// ignored.
+    /// Handles clicks on the check boxes with debugCard_ names through its own list of labels; a
+    /// name outside that list is ignored.
     /// </summary>
     private void debugCard_CheckBox_Click(object sender, RoutedEventArgs e)
     {
